Three tests in the ghost suite each run two unrelated scenarios in one game: the partner sequence with the speaking ghost event, the meditation with the bell, and the shrine's cinematic with its rebuild from a save. When the first scenario fails, the second is never checked, and the test's name does not say which broke. The comment on the partner sequence also sits above the fountain test. Each scenario should be its own test, with a matching name and comment and every present check kept. The suite should also check that the ghost event is silent until the player approaches, and that a shrine saved before its cinematic loads undone.

The trouble is one of shape rather than of any single assertion. An xUnit fact stops at its first failed assertion, so whatever stands after it in the same method is not evaluated. Three facts here put a second, independent scenario behind the first, and so a fault in one feature hides the state of another.

The clearest case is TheMeditationAndTheBellEventsRunTheirSequences. It first stands the player up from meditating and asserts that the animator's Meditation bool is false, and only then creates the SIOBell. Say that bool is still true after the stick is pressed. Under the present lines the fact ends there, the bell is never built, and the result says nothing about the rope or the ring. With two facts, the meditation fact fails on that value and the bell fact still enters its own game and reports on the bell.

TheGhostAppearsWalksAndSpeaks has the same form. After the emoji assertion it sets the branch to COUPLE, gives answer 2 to totem 1 and builds a ghost event that has nothing to do with the partner sequence before it. The only things the second half takes from the first are the player and island variables, which a new fact can fetch for itself. The player has not been moved by then, so the event placed 4 m to the left stands in the same relation to the player in a fresh game.

The comment for that test is also in the wrong place. Its five lines about a partner sequence run straight into the SIOFont comment, above the fountain test, while the fact they describe has none. I take them out of there and divide them: the sequence part goes over the sequence fact, and the sentence about the branch, the answer and the range goes over the new ghost event fact. The wording that the ghost fades at the end stays, though no assertion covers it; how long the emoji step lasts is not set in the test, so a check with a guessed wait would be fragile.

On its own, the ghost event fact can say something the joint one could not. Earlier in the joint test the sequence has already shown a bubble, so the canvas is in use by the time the event is built. In a fresh game nothing has spoken, so after the island change I wait half a second and assert that SpeechBubbleCanvas is not found, and only then walk left. That pins the condition the comment already states: the sentence comes once the player walks into range. It rests on the canvas being off until a bubble first shows, which is probably how the bubbles work generally and is worth confirming when the test first runs.

For the bell, the new fact needs its own player and animator variables, since the later assertions read the player's position and the bell layer's weight from them. The bell is placed at half a metre along the player's right, relative to wherever the player stands, so it does not depend on where the meditation left them. Everything after the creation of the bell stays as it is.

The shrine is the harder one, because its second half really does need something from the first: the save that holds the shrine as done. One option is to write the completed state by hand and skip the cinematic. I reject that, because the test only ever reads is_completed through DataToSave, and whether setting it there would reach the save is something I would have to assume. Letting the cinematic produce the save keeps the rebuild test honest.

The price is that the cinematic plays in two facts. The rebuild fact waits 0.5 s, holds the stick for 2 s and then waits 31 s, which is the same total as the 1, 27 and 3 s that the first fact spends in separate steps after the stick is released. That clears the 30.3 s the comment gives for the cinematic. I assert is_completed before destroying the first shrine, so if the cinematic itself breaks, the rebuild fact fails on its precondition and not on a confusing later line.

Building the shrine takes some forty lines inside a local function in the test, and three facts will now want it. I move that construction into a static helper beside the other scene helpers of this class, with the same objects, names and fields. It takes the two positions as parameters instead of reading the player, because the rebuilt shrine has to stand where the first one stood although the player has walked forward in between. The island lookup with Single moves in with it, as nothing else in the test needs it.

There is a real gap in the rebuild check as well. It asserts that after LoadElement the portal is active, the stick is placed and the beam is gone. A load that marked every shrine as done, whatever the save held, would pass all of that. I add the opposite case: save a shrine while the player is still short of the beam, destroy it, place another, load, and expect it untouched.

The two cases differ plainly in their values. Loaded from the finished save, the portal's activeSelf is true, the door's animator is enabled and the beam's activeSelf is false. Loaded from the early save, the expected values are false for the portal and the stick, disabled for the door, and true for the beam. The loader with the fault I describe would give true for the portal in both, and only the new fact would notice.

Two details of that case need care. The beam's trigger is 2 m across and centred 1.5 m ahead, so its near face is half a metre from the player, and the first fact already shows that standing there for half a second leaves the stick inactive. The beam also gets its identifier before SaveElement, because the rebuild fact gives it one before its own save. I expect loading the beam's saved data to leave it active, but that is an expectation about the save code and should be checked on the first run.

Three facts change what they are called or cover. The joint meditation and bell name would be false after the separation, so it gives way to one name per scenario; anyone who filters test runs by that name would need the new ones. The sequence and cinematic facts keep their names, which still fit. Every assertion that exists today survives with the same expected values, and each fact ends with the check that Host.Exceptions is empty, so an exception is now charged to the scenario that raised it.

I leave the other facts alone. The sequence that turns, animates, waves and waits looks long too, but its steps belong to one SWifeSequence and each depends on the one before, so dividing it would only repeat its setup. The rule I follow is that a fact holds one scenario, not that it holds few assertions.

@@ -50,11 +50,53 @@
                 .Select(b => b.GetComponentInChildren<Text>().text).ToArray();
         }
 
-        // A partner sequence on the island, as a level holds one: the lover's ghost is made
-        // by the chosen gender (male) and appears, walks to its last point, a bubble speaks and
-        // an emoji bubble shows; at the end the ghost fades. Then a ghost event speaks the
-        // sentence that the story branch (couple) and the answer to totem 1 (the second) choose,
-        // once the player walks into its range.
+        /// <summary>
+        /// A shrine with its stick placement, as a level holds it: its beam's trigger, its stick,
+        /// portal, door, end plaza and mirror trigger, and the place of its ghost. The places are
+        /// given, so that a shrine can be rebuilt where an earlier one stood.
+        /// </summary>
+        static GameObject PlaceShrine(Vector3 _at, Vector3 _beam_at)
+        {
+            IslandGenerator island = Singleton.Instance.IslandsManager.IslandsCreated.Single();
+            GameObject root = null;
+            Host.Build(() =>
+            {
+                root = Start.Kit.Go("StickPlacement", island.parent_custom_objects.transform);
+                root.transform.position = _at;
+                Start.Kit.Add<SGUID>(root, "UniqueId", "island_intro_01_stick_placement");
+                GameObject beam = Start.Kit.Go("Beam", root.transform);
+                beam.transform.position = _beam_at;
+                GameObject trigger = Start.Kit.Go("trigger", beam.transform);
+                trigger.AddComponent<BoxCollider>().isTrigger = true;
+                trigger.GetComponent<BoxCollider>().size = new Vector3(2f, 2f, 2f);
+                trigger.AddComponent<SBasicTrigger>();
+                Start.Kit.Add<SCinematicBeam>(beam,
+                    "beam", Start.Kit.Go("beam", beam.transform).AddComponent<ParticleSystem>(),
+                    "burst_beam", Start.Kit.Go("burst", beam.transform).AddComponent<ParticleSystem>(),
+                    "burst_end", Start.Kit.Go("end", beam.transform).AddComponent<ParticleSystem>());
+                GameObject stick = Start.Kit.Go("energystick", root.transform);
+                Start.Kit.Go("stick_model", stick.transform).AddComponent<Animator>();
+                GameObject smoke = Start.Kit.Go("smoke", root.transform);
+                smoke.AddComponent<ParticleSystem>();
+                GameObject star = Start.Kit.Go("star", root.transform);
+                star.AddComponent<ParticleSystem>();
+                GameObject portal = Start.Kit.Go("portal", root.transform);
+                portal.transform.position = _at + Vector3.up * 2f;
+                GameObject door = Start.Kit.Go("door", root.transform);
+                door.AddComponent<Animator>().enabled = false;
+                Start.Kit.Add<SCinematicStickPlacementLogic>(root,
+                    "stick_asset", Resources.Load<ObjectAsset>("ObjectAssets/EnergyStick"),
+                    "door", door, "portal", portal, "end_plaza", Start.Kit.Go("end_plaza", root.transform),
+                    "start_mirror_trigger", Start.Kit.Go("start_mirror_trigger", root.transform),
+                    "energystick_to_place", stick,
+                    "smoke_particle", smoke.AddComponent<SObjectParticleSingle>(),
+                    "star_explosion_particle", star.AddComponent<SObjectParticleSingle>(),
+                    "trail_particle_go", Start.Kit.Go("trail", root.transform, null, false),
+                    "ghost_character_transform", Start.Kit.Go("ghost_place", root.transform).transform);
+            });
+            return root;
+        }
+
         // SIOFont: a level's fountain on the island shows the partner's ghost once the islands
         // have loaded; E at the fountain walks the player to its spot and drinks (EFontDrink, a ghost
         // met for the achievement), the ghost goes, and the player has control back after the drink.
@@ -127,6 +169,9 @@
             }
         }
 
+        // A partner sequence on the island, as a level holds one: the lover's ghost is made
+        // by the chosen gender (male) and appears, walks to its last point, a bubble speaks and
+        // an emoji bubble shows; at the end the ghost fades.
         [Fact]
         public void TheGhostAppearsWalksAndSpeaks()
         {
@@ -160,7 +205,20 @@
                 Assert.Contains("Over here!", Bubbles());
                 run.Type("wait 1.5");
                 Assert.Contains(GameObject.Find("SpeechBubbleCanvas").GetComponentsInChildren<Image>(), i => i.name.StartsWith("Emoji") && i.gameObject.activeInHierarchy);
-
+                Assert.Empty(Host.Exceptions);
+            }
+        }
+
+        // A ghost event with a speech bubble: it speaks the sentence that the story branch
+        // (couple) and the answer to totem 1 (the second) choose, once the player walks into its
+        // range and not before.
+        [Fact]
+        public void TheGhostEventSpeaksTheChosenSentenceWhenThePlayerComesNear()
+        {
+            using (GameRun run = InteractionTests.EnterGame())
+            {
+                Transform player = Singleton.Instance.CharacterController.transform;
+                IslandGenerator island = Singleton.Instance.IslandsManager.IslandsCreated.First();
                 Singleton.Instance.QABranchManager.branch_selected = SQABranchManager.BRANCHTYPE.COUPLE;
                 Singleton.Instance.QAManager.ReceiveAnswer(1, 2, 0, TYPE_ARCHIPELAGO.CLASSIC);
                 SGhostEventSpeechBubble ghost_event = null;
@@ -178,6 +236,9 @@
                 // The level's islands-loaded and island-change events (fired at load) place and show it.
                 ghost_event.CreateGhost();
                 Singleton.Instance.CharacterManager.OnCurrentIslandChange.Invoke();
+                run.Type("wait 0.5");
+                // Out of its range the ghost is silent: the speech bubbles' canvas is still off.
+                Assert.Null(GameObject.Find("SpeechBubbleCanvas"));
                 run.Type("axis KeyboardHorizontalMove -1", "wait 1", "axis KeyboardHorizontalMove 0", "wait 0.5");
                 Assert.Contains("I will wait for you here.", Bubbles());
                 Assert.Empty(Host.Exceptions);
@@ -377,12 +438,10 @@
             }
         }
 
-        // The meditation and the bell: by the meditating ghost, the use key walks the player
-        // to its place and sits them meditating until the stick stands them up. On the bell's
-        // island the ghost pulls the bell; the use key walks the player to the rope, the player
-        // rings it, the ghost fades for good, and control comes back once the ring is over.
-        [Fact]
-        public void TheMeditationAndTheBellEventsRunTheirSequences()
+        // The meditation event: by the meditating ghost, the use key walks the player to its
+        // place and sits them meditating until the stick stands them up.
+        [Fact]
+        public void TheMeditationEventSitsThePlayerUntilTheStickMoves()
         {
             using (GameRun run = InteractionTests.EnterGame())
             {
@@ -397,7 +456,20 @@
                 run.Type("axis KeyboardVerticalMove 1", "press W", "wait 0.2", "release W", "axis KeyboardVerticalMove 0", "wait 3");
                 Assert.False(animator.GetBool("Meditation"));
                 Assert.Equal(SCharacterBaseState.CHARACTER_STATE.NORMAL, Singleton.Instance.CharacterManager.CharacterStateEnum);
-
+                Assert.Empty(Host.Exceptions);
+            }
+        }
+
+        // The bell: on its island the ghost pulls the bell; the use key walks the player to the
+        // rope, the player rings it, the ghost fades for good, and control comes back once the
+        // ring is over.
+        [Fact]
+        public void RingingTheBellTakesOverFromTheGhost()
+        {
+            using (GameRun run = InteractionTests.EnterGame())
+            {
+                Transform player = Singleton.Instance.CharacterController.transform;
+                Animator animator = Singleton.Instance.AnimatorManager.GetComponent<Animator>();
                 SIOBell bell = null;
                 Host.Build(() =>
                 {
@@ -444,56 +516,13 @@
         // the flash brings the lover's ghost (male, the default) sat at its place; at the end
         // (30.3 s) the player is free, the portal, the end plaza and the mirror's start trigger
         // (raised to the portal's height) appear, the door opens and the shrine is saved as done.
-        // Loaded from that save, a shrine is rebuilt done at once: its ghost, stick, door and portal.
         [Fact]
         public void StoppingAtTheShrinesBeamPlacesTheStickAndBringsTheGhost()
         {
             using (GameRun run = InteractionTests.EnterGame())
             {
                 Transform player = Singleton.Instance.CharacterController.transform;
-                IslandGenerator island = Singleton.Instance.IslandsManager.IslandsCreated.Single();
-                Vector3 at = player.position + player.forward * 4f, beam_at = player.position + player.forward * 1.5f;
-                System.Func<GameObject> shrine = () =>
-                {
-                    GameObject root = null;
-                    Host.Build(() =>
-                    {
-                        root = Start.Kit.Go("StickPlacement", island.parent_custom_objects.transform);
-                        root.transform.position = at;
-                        Start.Kit.Add<SGUID>(root, "UniqueId", "island_intro_01_stick_placement");
-                        GameObject beam = Start.Kit.Go("Beam", root.transform);
-                        beam.transform.position = beam_at;
-                        GameObject trigger = Start.Kit.Go("trigger", beam.transform);
-                        trigger.AddComponent<BoxCollider>().isTrigger = true;
-                        trigger.GetComponent<BoxCollider>().size = new Vector3(2f, 2f, 2f);
-                        trigger.AddComponent<SBasicTrigger>();
-                        Start.Kit.Add<SCinematicBeam>(beam,
-                            "beam", Start.Kit.Go("beam", beam.transform).AddComponent<ParticleSystem>(),
-                            "burst_beam", Start.Kit.Go("burst", beam.transform).AddComponent<ParticleSystem>(),
-                            "burst_end", Start.Kit.Go("end", beam.transform).AddComponent<ParticleSystem>());
-                        GameObject stick = Start.Kit.Go("energystick", root.transform);
-                        Start.Kit.Go("stick_model", stick.transform).AddComponent<Animator>();
-                        GameObject smoke = Start.Kit.Go("smoke", root.transform);
-                        smoke.AddComponent<ParticleSystem>();
-                        GameObject star = Start.Kit.Go("star", root.transform);
-                        star.AddComponent<ParticleSystem>();
-                        GameObject portal = Start.Kit.Go("portal", root.transform);
-                        portal.transform.position = at + Vector3.up * 2f;
-                        GameObject door = Start.Kit.Go("door", root.transform);
-                        door.AddComponent<Animator>().enabled = false;
-                        Start.Kit.Add<SCinematicStickPlacementLogic>(root,
-                            "stick_asset", Resources.Load<ObjectAsset>("ObjectAssets/EnergyStick"),
-                            "door", door, "portal", portal, "end_plaza", Start.Kit.Go("end_plaza", root.transform),
-                            "start_mirror_trigger", Start.Kit.Go("start_mirror_trigger", root.transform),
-                            "energystick_to_place", stick,
-                            "smoke_particle", smoke.AddComponent<SObjectParticleSingle>(),
-                            "star_explosion_particle", star.AddComponent<SObjectParticleSingle>(),
-                            "trail_particle_go", Start.Kit.Go("trail", root.transform, null, false),
-                            "ghost_character_transform", Start.Kit.Go("ghost_place", root.transform).transform);
-                    });
-                    return root;
-                };
-                GameObject first = shrine();
+                GameObject first = PlaceShrine(player.position + player.forward * 4f, player.position + player.forward * 1.5f);
                 GameObject placed = first.transform.Find("energystick").gameObject, gate = first.transform.Find("portal").gameObject;
                 run.Type("wait 0.5");
                 Assert.False(placed.activeSelf);
@@ -514,9 +543,26 @@
                 Assert.Equal(gate.transform.position.y, mirror.position.y);
                 Assert.True(first.transform.Find("door").GetComponent<Animator>().enabled);
                 Assert.True(((SCinematicStickPlacementData)first.GetComponent<SCinematicStickPlacementLogic>().DataToSave).is_completed);
+                Assert.Empty(Host.Exceptions);
+            }
+        }
+
+        // Loaded from the save that its finished cinematic leaves, a shrine is rebuilt done at
+        // once: its ghost, stick, door and portal.
+        [Fact]
+        public void AShrineSavedAsDoneIsRebuiltDone()
+        {
+            using (GameRun run = InteractionTests.EnterGame())
+            {
+                Transform player = Singleton.Instance.CharacterController.transform;
+                Vector3 at = player.position + player.forward * 4f, beam_at = player.position + player.forward * 1.5f;
+                GameObject first = PlaceShrine(at, beam_at);
+                // Into the beam, then the whole cinematic (30.3 s), which saves the shrine.
+                run.Type("wait 0.5", "axis KeyboardVerticalMove 1", "wait 2", "axis KeyboardVerticalMove 0", "wait 31");
+                Assert.True(((SCinematicStickPlacementData)first.GetComponent<SCinematicStickPlacementLogic>().DataToSave).is_completed);
 
                 Object.Destroy(first);
-                GameObject second = shrine();
+                GameObject second = PlaceShrine(at, beam_at);
                 // A beam the save holds nothing for keeps its own data, and the next save is written.
                 Start.Kit.Add<SGUID>(second.transform.Find("Beam").gameObject, "UniqueId", "island_intro_01_stick_beam");
                 run.Type("wait 0.5");
@@ -531,5 +577,34 @@
                 Assert.Empty(Host.Exceptions);
             }
         }
+
+        // Loaded from a save made before the player reaches the beam, a shrine stays undone: no
+        // stick or portal, its door shut, and its beam still there to walk into.
+        [Fact]
+        public void AShrineSavedBeforeItsCinematicIsRebuiltUndone()
+        {
+            using (GameRun run = InteractionTests.EnterGame())
+            {
+                Transform player = Singleton.Instance.CharacterController.transform;
+                Vector3 at = player.position + player.forward * 4f, beam_at = player.position + player.forward * 1.5f;
+                GameObject first = PlaceShrine(at, beam_at);
+                Start.Kit.Add<SGUID>(first.transform.Find("Beam").gameObject, "UniqueId", "island_intro_01_stick_beam");
+                run.Type("wait 0.5");
+                Singleton.Instance.ActualArchipelago.SaveElement();
+
+                Object.Destroy(first);
+                GameObject second = PlaceShrine(at, beam_at);
+                Start.Kit.Add<SGUID>(second.transform.Find("Beam").gameObject, "UniqueId", "island_intro_01_stick_beam");
+                run.Type("wait 0.5");
+                Singleton.Instance.ActualArchipelago.LoadElement();
+                run.Type("wait 0.5");
+                Assert.False(second.transform.Find("energystick").gameObject.activeSelf);
+                Assert.False(second.transform.Find("portal").gameObject.activeSelf);
+                Assert.False(second.transform.Find("door").GetComponent<Animator>().enabled);
+                Assert.True(second.transform.Find("Beam").gameObject.activeSelf);
+                Assert.Equal(SCharacterBaseState.CHARACTER_STATE.NORMAL, Singleton.Instance.CharacterManager.CharacterStateEnum);
+                Assert.Empty(Host.Exceptions);
+            }
+        }
     }
 }
